In the Timing Master card art, the shield blinks to its full place shortly before each bullet lands and blinks out again afterwards, so it doesn't look like a well-timed block. The shield should visibly come up to meet each bullet, be fully raised at the moment of impact and while the spark shows, then drop away smoothly. Bullet, spark and stopwatch timing should stay as they are.

The shield is driven by a single boolean today. While looping over the bullets, `held` becomes true when any bullet has f above 0.75 and below 1.4, and the shield is then placed at one fixed offset from `Me` with one fixed set of values, or hidden. There is nothing between those two states, so it appears complete in one frame and vanishes in another. For a card about timing, the motion that should sell the catch is missing.

A boolean can't express how far up the shield is, so I want the loop to gather an amount from 0 to 1 instead. For each bullet I take a rise that runs from 0 to 1 over the last quarter of the flight, and a fall that runs from 1 to 0 between f = 1.25 and f = 1.4, and keep the smaller. Both ends match the window `held` uses, so the shield is visible for the same stretch as before. The fall starts at 1.25 because that is where the spark ends, which keeps the shield fully up for the whole catch. I considered widening the window to make room for slower motion, but that would change the rhythm of the piece, and the existing span is enough.

The amount has to be computed before the branch that hides a bullet and continues, since the shield is needed both during the last part of the flight and after arrival. Outside its window a bullet yields 0, so taking the maximum over all bullets does the job the `|=` did. Arrivals are 0.7 s apart and each window closes about 0.14 s after its arrival, so two bullets never compete. The spark flag keeps its own condition untouched.

For drawing, I pass the amount through `EaseOut`, which the class already has available, and use it to start the shield 0.08 lower and to scale the 0.95 argument. That argument is probably opacity, and a positive y probably points up; both are worth a look in the running game. Take t = 0.28, where the first bullet has f = 0.8: the present code draws the shield at its full offset with 0.95, while the new code has an amount of 0.2 before easing, so it is still low and faint. At t = 0.455, f is 1.3: the shield is again at full strength today, whereas the new amount is about 0.67 before easing and shrinking.

A check should pin down that at f = 1 the amount is exactly 1, so the shield sits where it does now at impact provided `EaseOut(1)` returns 1, and that the amount is 0 at f = 0.75 and from 1.4 on, so the shield is hidden there. The card only hands this type to `CardArt.Template`, so nothing changes for it. The comments that speak of the shield as a flag need rewording, including the one at the head of the file.

@@ -1,7 +1,7 @@
 /*
  * Animates three blocked shots, one every 0.7 s. A stopwatch hand turns once per cycle, and each
- * bullet crosses from the enemy to the player in 0.35 s. The shield and spark are driven by flags
- * gathered over all bullets in one pass.
+ * bullet crosses from the enemy to the player in 0.35 s. How far the shield is raised, and whether
+ * the spark shows, are gathered over all bullets in one pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,33 +63,38 @@
             // divided by Aspect, so the box turns about one end rather than its middle.
             PlaceBox(_hand, pivot + new Vector2(tip.x * 0.04f / Aspect, tip.y * 0.04f), new Vector2(0.012f / Aspect, 0.08f), turn, 1f);
 
-            // One bullet per cycle; the shield is up as each arrives and a
-            // spark shows the catch.
-            bool held = false;
+            // One bullet per cycle; the shield rises to meet each arrival, a
+            // spark shows the catch, and the shield drops away again.
+            float lift = 0f;
             bool caught = false;
             for (int i = 0; i < Shots; i++)
             {
                 // f is bullet i's progress. Bullets arrive at 0.35 s, 1.05 s and 1.75 s. The
-                // shield counts as held from 0.75 of the flight until 1.4, about 0.14 s after
-                // arrival, and the spark shows from arrival until 1.25.
+                // shield rises over the last quarter of the flight, stays up while the spark
+                // shows, from arrival until 1.25, and is down at 1.4, about 0.14 s after arrival.
                 float f = (t - (i * Every)) / Travel;
+                float rise = Mathf.Clamp01((f - 0.75f) / 0.25f);
+                float fall = Mathf.Clamp01((1.4f - f) / 0.15f);
+                // A bullet outside its window gives 0, so the largest value is the one in play.
+                lift = Mathf.Max(lift, Mathf.Min(rise, fall));
                 if (f < 0f || f >= 1f)
                 {
                     Hide(_bullets[i]);
-                    // Using |= means any single bullet inside its window is enough to raise the
-                    // shield or spark flag.
-                    held |= f >= 1f && f < 1.4f;
+                    // Using |= means any single bullet inside its window is enough to show the
+                    // spark.
                     caught |= f >= 1f && f < 1.25f;
                     continue;
                 }
 
-                held |= f > 0.75f;
                 Place(_bullets[i], Vector2.Lerp(Enemy - new Vector2(0.08f, 0f), Me + new Vector2(0.11f, 0f), f), 0.04f, 180f, 1f, 1.6f, 1f);
             }
 
-            if (held)
+            if (lift > 0f)
             {
-                Place(_shield, Me + new Vector2(0.03f, 0f), 0.3f, 0f, 0.95f, 1f, 1f);
+                // The shield starts 0.08 low and faint, and is in full place when up is 1.
+                float up = EaseOut(lift);
+                Vector2 guard = Me + new Vector2(0.03f, -0.08f * (1f - up));
+                Place(_shield, guard, 0.3f, 0f, 0.95f * up, 1f, 1f);
             }
             else
             {
